The achievements listener checks up front whether the enemy, dynamite and hammer achievements are already earned, but it always subscribes to combos, full panels and versus challenges, even for a player who has them all. A group whose last achievement is earned during play also keeps reporting to the platform until the scene ends.

A group with nothing left to earn should stay silent, both from scene start and from the moment its last achievement unlocks. Its handlers and platform increments then no longer run. Anything still locked must unlock exactly as today, and a scene without panel validators must still log its error.

The setup code treats its groups unevenly. The enemy, dynamite and hammer subscriptions sit behind IsAchievementUnlocked conditions, so a player who owns everything in one of those groups pays nothing for it. The versus challenge subscription has no such condition, and neither does the combo subscription made for each validator. Full panels are tied only to versusMode, which says what kind of scene this is and nothing about what is left to earn.

The second half of the problem is timing. The conditions that do exist are evaluated once, during setup. If the last achievement of a group is earned in the middle of a scene, the handler has no way of noticing. The end of OnEnemyKilled unlocks BLACK_HAWK_M and returns, the end of OnPanelFull unlocks OVER_9000 and returns, and the explosion and hammer handlers finish the same way. Each stays subscribed and repeats its platform calls on every later event.

Take a versus scene where GIVE_ME_FIVE and REPOKER are already unlocked and TAKE_THIS is not. The first combo that counts increments GIVE_ME_FIVE and unlocks TAKE_THIS. Under the present lines the second such combo makes the same increment and the same unlock call again, and so does the third. With the new lines the first combo behaves identically, then the group is found empty and comboListeners is released on every board, so the second combo never reaches the handler.

The setup case is just as concrete. With two boards in a versus scene and every combo and versus achievement already owned, the present code makes five subscriptions: one for challenges, two for combos and two for full panels. The new code makes none of them. If only OVER_9000 is missing, the challenge and both full-panel subscriptions are made, and the two combo ones are not.

I want one answer to the question of whether a group is finished, asked from both setup and the handlers. So each group gets a small private method listing its achievements, and the inline conditions in Start are replaced by calls to it. Copying those conditions into the handlers would also work, but then a newly added achievement would need to be written in two places, and forgetting one would silently drop a subscription too early.

The combo group needs some care because its membership depends on the scene. TAKE_THIS is unlocked only inside the versusMode branch, so outside versus it cannot be earned. If it counted everywhere, a player who never plays versus would keep the combo subscription alive in every other scene for nothing. The method therefore considers TAKE_THIS only when versusMode is true, which makes the order in Start matter: the flag has to be set before the combo question is asked. It already is, and I widen the comment there to say why.

I treat challenges and full panels as one group. A challenge only has meaning for NO_CHANCE, and that is judged when a panel fills. Releasing the challenge subscription separately once NO_CHANCE is earned would be slightly tighter, but it would add another condition for an event whose handler costs very little. The four versus achievements are RANDOM_FIGHTERS, DUEL, NO_CHANCE and OVER_9000, and while any one is locked both subscriptions stay.

For the boards I ask the two questions once before the loop and keep the answers in locals. They cannot differ between validators, and asking inside the loop would repeat the platform queries per board. The branch that logs the missing validator error keeps its condition on the array length alone, so a badly configured scene is still reported even when every combo achievement is owned.

An alternative would be to leave the subscriptions in place and guard each unlock call with a check. That stops the redundant platform calls but leaves the handlers running, which is the part that matters for the explosion event: the existing comment notes that it is static and outlives the scene unless it is removed. Dropping the subscription deals with both at once, and the cleanup in OnDestroy still covers whatever is left.

Dropping a handler from inside itself is safe here. Delegates are immutable, so the invocation in progress finishes on the list it started with and only later events see the shorter one. Other subscribers on the same event are unaffected. It also means the removal loops can touch every board even though just one of them raised the event.

I place each check after the unlock and increment calls, and it runs on later events too, not only when something has just unlocked. The platform may well report an unlock with some delay, which I would want to confirm. If it does, the group simply still looks pending, the subscription survives, and the next event of that kind asks again. The worst outcome is the repetition that exists today; nothing still locked is lost.

The removal code for the enemy, the boards and the versus rules currently lives inside OnDestroy. The handlers now need the same removals, so I move them into three private methods and have OnDestroy call those. The null guards on the enemy, each validator and the versus manager go with them unchanged. Calling a removal a second time at teardown is harmless, because removing an absent handler leaves the delegate as it was, and the summary comment should say that this now happens routinely. The static events need only a single line each, so they get no method.

One consequence is visible from outside: after a group is complete, increments such as QUARRY, DANGEROUS_FRIENDSHIP or GIVE_ME_FIVE stop reaching the platform for the rest of the scene. Within a group that is still partly locked they continue, so a finished member may still be reported while its neighbours are pending. I accept that, since splitting every handler per achievement would complicate them considerably. The public handlers keep their signatures, and the tests that build a listener with a boss, versus rules, survival rules and boards assign the same fields as before.

Tests should pin down both moments. With everything in a group unlocked before setup, raising its event should produce no platform call. With one member locked, the event that earns it should unlock it and the next event should produce nothing. I would add a non-versus scene with TAKE_THIS locked and the other combo achievements owned, where combos must stay silent, and the same state in versus, where TAKE_THIS must still unlock. An empty validator array with all achievements owned should still log the error.

@@ -1,8 +1,10 @@
 /*
  * Turns gameplay events into platform achievement unlocks and increments. Start subscribes to the
  * scene enemy, the versus rules, the panel validators and the static power-up events, skipping
- * enemy and power-up groups whose achievements are all unlocked already, and marks survival
- * thresholds already earned. Update then polls survival time, and the handlers share the flags
+ * every group whose achievements are all unlocked already, and marks survival thresholds already
+ * earned. A handler that finds its group complete ends the group's subscriptions, so a finished
+ * group stays silent for the rest of the scene.
+ * Update then polls survival time, and the handlers share the flags
  * versusMode, damagedBeforeDie and challengeDone. OnDestroy removes every subscription, which
  * matters most for the static events that would otherwise keep calling this component. Hammer
  * colour progress is kept in PlayerPrefs so it carries across sessions.
@@ -56,7 +58,7 @@
 	void Start(){
 		//Setup enemy listeners for "Black Hawk" related achievements
 		if(sceneEnemy != null)
-			if(!Platform.IsAchievementUnlocked(Achievements.BLACK_HAWK) || !Platform.IsAchievementUnlocked(Achievements.BLACK_HAWK_M)){
+			if(EnemyGroupPending()){
 				// Subscribed while either Black Hawk achievement is still locked; both handlers
 				// share damagedBeforeDie.
 				sceneEnemy.deathListeners += OnEnemyKilled;
@@ -66,18 +68,27 @@
 		
 		//Setup versus listeners for "No Chance" and "Duel" related achievements
 		if(versusManager != null){
-			// Must be set before the combo loop below, which reads it to decide whether to listen
-			// for full panels.
+			// Must be set before the combo setup below, which reads it to decide whether TAKE_THIS
+			// counts and whether to listen for full panels.
 			versusMode = true;
-			versusManager.challengeListeners += OnChallengeDone;
+
+			// A challenge only matters to NO_CHANCE, which is judged when a panel fills, so both
+			// subscriptions belong to the versus group.
+			if(VersusGroupPending())
+				versusManager.challengeListeners += OnChallengeDone;
 		}
 
 		//Setup combo listeners for combo-related achievements
 		if(panelValidator.Length > 0){
+			// Asked once, since the answers are the same for every board.
+			bool listenCombos = ComboGroupPending();
+			bool listenPanels = versusMode && VersusGroupPending();
+
 			for(int i = 0; i < panelValidator.Length; i++){
-				panelValidator[i].comboListeners += OnComboDone;
+				if(listenCombos)
+					panelValidator[i].comboListeners += OnComboDone;
 				
-				if(versusMode)
+				if(listenPanels)
 					panelValidator[i].piecesPanel.panelFullListeners += OnPanelFull;
 			}
 		}
@@ -85,14 +96,14 @@
 			Debug.LogError("Panel Validator not set in the editor!");
 		
 		//Setup dynamite listeners for dynamite-related achievements
-		if( !Platform.IsAchievementUnlocked(Achievements.BIG_BANG) || !Platform.IsAchievementUnlocked(Achievements.AREA_OF_EFFECT) || !Platform.IsAchievementUnlocked(Achievements.LABORAL_ACCIDENT) ) {
+		if(DynamiteGroupPending()) {
 			// This is a static event, so the subscription outlives the scene unless OnDestroy
 			// removes it.
 			PowerUp_Dynamite.explodeListeners += OnDynamiteExploded;
 		}
 
 		//Setup hammer listeners for hammer-related achievements
-		if( !Platform.IsAchievementUnlocked(Achievements.QUARRY) || !Platform.IsAchievementUnlocked(Achievements.MULTICOLOR) || !Platform.IsAchievementUnlocked(Achievements.DANGEROUS_FRIENDSHIP) ){
+		if(HammerGroupPending()){
 			PowerUp_Hammer.hitListeners += OnHammerHit;
 		}
 
@@ -159,6 +170,9 @@
 		if(!damagedBeforeDie){
 			Platform.UnlockAchievement(Achievements.BLACK_HAWK_M);
 		}
+
+		if(!EnemyGroupPending())
+			StopEnemyListeners();
 	}
 
 	public void OnComboDone(PanelValidator validator, List<Piece> pieces, ComboInfo comboInfo){
@@ -171,6 +185,10 @@
 			if(versusMode){
 				Platform.UnlockAchievement(Achievements.TAKE_THIS);
 			}
+
+			// Other combos change nothing, so the group is only checked after one that counts.
+			if(!ComboGroupPending())
+				StopComboListeners();
 		}
 	}
 
@@ -195,6 +213,9 @@
 		if(maxLevel >= 1f && lowLevel <= 0f){
 			Platform.UnlockAchievement(Achievements.OVER_9000);
 		}
+
+		if(!VersusGroupPending())
+			StopVersusListeners();
 	}
 
 	public void OnChallengeDone(VersusRules vs, PiecesPanel panel){
@@ -236,6 +257,10 @@
 				}
 			}
 		}
+
+		// Checked after the loop, so one blast can still give several achievements.
+		if(!DynamiteGroupPending())
+			PowerUp_Dynamite.explodeListeners -= OnDynamiteExploded;
 	}
 
 	public void OnHammerHit(PowerUp_Hammer hammer, Transform target){
@@ -255,6 +280,9 @@
 		}else if(hitPlayer != null){
 			Platform.IncrementAchievement(Achievements.DANGEROUS_FRIENDSHIP);
 		}
+
+		if(!HammerGroupPending())
+			PowerUp_Hammer.hitListeners -= OnHammerHit;
 	}
 
 	//Helper function to check if the achievements related to hammer were done
@@ -294,26 +322,76 @@
 		}
 	}
 
-	/// <summary>
-	/// Removes every handler Start may have added; removing a handler that was never added leaves
-	/// the delegate unchanged, so the unconditional removals are harmless.
-	/// </summary>
-	void OnDestroy(){
+	// Each GroupPending method tells whether its group still has a locked achievement. Start asks
+	// before subscribing and the handlers ask again after reporting to the platform.
+	private bool EnemyGroupPending(){
+		return !Platform.IsAchievementUnlocked(Achievements.BLACK_HAWK)
+			|| !Platform.IsAchievementUnlocked(Achievements.BLACK_HAWK_M);
+	}
+
+	private bool ComboGroupPending(){
+		// TAKE_THIS can only be earned in versus mode, so elsewhere it must not keep the group
+		// alive.
+		if(versusMode && !Platform.IsAchievementUnlocked(Achievements.TAKE_THIS))
+			return true;
+
+		return !Platform.IsAchievementUnlocked(Achievements.REPOKER)
+			|| !Platform.IsAchievementUnlocked(Achievements.GIVE_ME_FIVE);
+	}
+
+	private bool VersusGroupPending(){
+		return !Platform.IsAchievementUnlocked(Achievements.RANDOM_FIGHTERS)
+			|| !Platform.IsAchievementUnlocked(Achievements.DUEL)
+			|| !Platform.IsAchievementUnlocked(Achievements.NO_CHANCE)
+			|| !Platform.IsAchievementUnlocked(Achievements.OVER_9000);
+	}
+
+	private bool DynamiteGroupPending(){
+		return !Platform.IsAchievementUnlocked(Achievements.BIG_BANG)
+			|| !Platform.IsAchievementUnlocked(Achievements.AREA_OF_EFFECT)
+			|| !Platform.IsAchievementUnlocked(Achievements.LABORAL_ACCIDENT);
+	}
+
+	private bool HammerGroupPending(){
+		return !Platform.IsAchievementUnlocked(Achievements.QUARRY)
+			|| !Platform.IsAchievementUnlocked(Achievements.MULTICOLOR)
+			|| !Platform.IsAchievementUnlocked(Achievements.DANGEROUS_FRIENDSHIP);
+	}
+
+	private void StopEnemyListeners(){
 		if(sceneEnemy != null){
 			sceneEnemy.deathListeners -= OnEnemyKilled;
 			sceneEnemy.damageListeners -= OnEnemyDamaged;
 		}
-
+	}
+
+	private void StopComboListeners(){
 		for(int i = 0; i < panelValidator.Length; i++){
-			if(panelValidator[i] != null){
+			if(panelValidator[i] != null)
 				panelValidator[i].comboListeners -= OnComboDone;
+		}
+	}
+
+	private void StopVersusListeners(){
+		for(int i = 0; i < panelValidator.Length; i++){
+			if(panelValidator[i] != null)
 				panelValidator[i].piecesPanel.panelFullListeners -= OnPanelFull;
-			}
 		}
 
 		if(versusManager != null){
 			versusManager.challengeListeners -= OnChallengeDone;
 		}
+	}
+
+	/// <summary>
+	/// Removes every handler Start may have added; removing a handler that was never added, or
+	/// that was dropped when its group was completed, leaves the delegate unchanged, so the
+	/// unconditional removals are harmless.
+	/// </summary>
+	void OnDestroy(){
+		StopEnemyListeners();
+		StopComboListeners();
+		StopVersusListeners();
 
 		PowerUp_Dynamite.explodeListeners -= OnDynamiteExploded;
 		PowerUp.useListeners -= OnDynamitePlaced;
